The outgoing HTTP tests exercise only one successful call per transaction, and that callee always sends transaction data. Three things go unchecked. Several calls inside one transaction should each carry the same outgoing id header, each get their own record and be summed together. A callee that sends no transaction data should leave no callee time. The rule that queue time counts only when it fits within the call time is pinned by a single case. Empty or unrelated incoming headers giving no parent id is also unchecked. The callee setup should be reusable for these cases so they stay short.

The one end-to-end test today builds its own HttpListener inline. It starts it on a free port and runs a task that serves exactly one request. That task captures the incoming X-Jalverel-Id header into a local string, sleeps 50 ms, always adds the X-Jalverel-Tx-Data header and writes the body "hello". Everything I want to add about real calls needs the same callee, so the first step is to lift that setup out of the test rather than copying it.

I will split it in two. One small static method creates and starts a listener on a given port. A second method runs the serving task for a chosen number of requests, with an optional transaction-data string. The captured headers go into a list in arrival order instead of a single string. Passing null for the transaction data means the header is not added at all, which is the case I cannot build today without duplicating the task body.

Keeping the listener creation separate from the serving task keeps ownership where it is now. The test still calls listener.Stop itself after the calls, and the second, failing Call in the existing test still targets a different FreePort with nothing bound. I could fold the stop into the helper by returning something disposable, but then the ordering the existing test relies on would be hidden. Today the listener stops after the failed call, so that call's failure really comes from an unbound port. I prefer to keep that visible in the test.

The existing test then reads almost as before. It serves one request with the same JSON, `{'id':'7','tr':1,...,'time':{'duration':10,'qu':5}}`, and checks the header through the list. The check gets stricter rather than looser. Besides comparing the first entry with "1#3;c=1;x=" plus the transaction id, it asserts the list holds exactly one header. The later assertions on metric name, status 200, timing, Server of 15, the cross-application metric name, ChildHasTracer, error code 902 and sumExternal stay as they are.

The first new case is several calls in one transaction. Call is a plain synchronous helper: GetResponse runs between Request.Enter and Request.Leave. So two consecutive calls to the same listener are served one after the other, and the list fills in order. I serve two requests, call "/first" and then "/second?y=2", wait for the task and stop the listener.

Both captured headers must equal "1#3;c=1;x=" plus the same TransactionId. Both are built from the same transaction, so the id must not drift or pick up anything from the first call. The records at ExternalList[0] and ExternalList[1] must carry their own paths. "/first" gives "External/http:%2F%2F127.0.0.1:<port>%2Ffirst/HttpRequest". "/second?y=2" gives "%2Fsecond", with the query left out exactly as "/api?x=1" became "%2Fapi" in the existing test.

Each record should report status 200, be finished, and take at least 40 ms against the 50 ms sleep. I use the same InRange bounds of 40 to 60000 as the existing test. The sum check mirrors the existing one: sumExternal equals first.Metric plus second.Metric. In the existing test the two summed calls are one success and one failure. Here both are successes to the same host, which is the more ordinary pattern.

The same case covers the missing-transaction-data path, because I pass null. No X-Jalverel-Tx-Data comes back, so nothing should be parsed and Server should stay 0 on both records. That is probably just the default of the field. Still, it is worth pinning: if the response hook ever fell back to stale data or reused a previous call's values, the second record would pick up time it never had.

I deliberately do not assert ServerMetricName or ChildHasTracer for this case. I do not know from these lines what they hold when no data arrives, and guessing would make the test brittle for the wrong reason. I also index the second record directly rather than asserting a count on ExternalList. The existing code only ever indexes it, and an out-of-range index fails the test just as clearly.

The second addition targets the rule about queue time. The existing unit test pins only the rejecting side: with Metric 40, duration 30 and queue 20 the sum 50 exceeds 40, so Server is 30. The accepting side is covered only indirectly, through the real call, where the comment says 15 is counted in full because it fits within a call of at least 50 ms.

I add a theory that builds the same JSON as the existing unit test, with duration and queue spliced in, and checks Server. It keeps the rejecting case (40, 30, 20 giving 30). It adds (40, 10, 5), where 15 fits within 40 and gives 15. It adds (60, 30, 20), where 50 fits within 60 and gives 50, the same duration and queue that were rejected at 40. That last pair is the interesting one: identical callee data, different call time, different answer.

I stay away from the case where the sum equals the call time exactly. Nothing in these lines says whether "within" is inclusive, and a test should not invent that. The original unit test stays in place untouched, since it also checks CalleeId and the not-JSON fallback.

The last addition is to the parent-header test. It shows three inputs today: the dedicated header, the header name and a slash inside User-Agent, and a User-Agent value with no fields after the secret, which gives null. It never shows what happens when there is nothing to find. I add two null checks. One uses an empty NameValueCollection. The other uses a User-Agent of "Mozilla/5.0", which contains a slash but not the header name. Both should give null rather than throwing or returning part of the agent string. The second guards against a lookup that splits on the first slash without checking what precedes it.

Finally, the comment at the top of the file describes a single callee capturing the id header. I extend it to mention repeated calls within one transaction and the table of callee time against call time, so it still matches what the file covers. No production code changes. The Call helper keeps its shape, and every existing assertion stays as strict or becomes stricter.

@@ -1,10 +1,11 @@
 /*
  * Tests outgoing HTTP instrumentation: Call drives a real HttpWebRequest through the header,
  * request, response and stream hooks, and a local HttpListener plays the callee, capturing the
- * incoming id header and replying with transaction data. The External records left on the action
- * are then checked for name, status, timing, callee time and error codes. Smaller tests cover the
- * status-to-code table, callee data parsing, and reading and checking the parent id from incoming
- * headers.
+ * incoming id header and replying with transaction data or without it. The External records left
+ * on the action are then checked for name, status, timing, callee time and error codes, also when
+ * one transaction calls several times. Smaller tests cover the status-to-code table, callee data
+ * parsing, when queue time counts towards callee time, and reading and checking the parent id from
+ * incoming headers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        static HttpListener Listen(int port)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Plays the callee for the given number of requests: each request's X-Jalverel-Id header
+        /// is added to parents in arrival order, the reply waits 50 ms, carries transactionData
+        /// unless it is null, and has the body hello.
+        /// </summary>
+        static Task Serve(HttpListener listener, int requests, string transactionData, List<string> parents)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    parents.Add(context.Request.Headers["X-Jalverel-Id"]);
+                    System.Threading.Thread.Sleep(50);
+                    if (transactionData != null)
+                        context.Response.AddHeader("X-Jalverel-Tx-Data", transactionData);
+                    byte[] body = Encoding.UTF8.GetBytes("hello");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
         }
 
         /// <summary>
@@ -74,22 +106,11 @@
         public void CallsAreTimedTracedAndTheirFailuresRecorded()
         {
             int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            string parent = null;
+            HttpListener listener = Listen(port);
+            List<string> parents = new List<string>();
             // The callee sleeps 50 ms, so the call takes at least the 40 ms asserted below, and
             // replies with transaction data of duration 10 and queue 5.
-            Task serve = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                parent = context.Request.Headers["X-Jalverel-Id"];
-                System.Threading.Thread.Sleep(50);
-                context.Response.AddHeader("X-Jalverel-Tx-Data", "{'id':'7','tr':1,'trId':'t1','action':'WebAction/URI/callee','time':{'duration':10,'qu':5}}");
-                byte[] body = Encoding.UTF8.GetBytes("hello");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
+            Task serve = Serve(listener, 1, "{'id':'7','tr':1,'trId':'t1','action':'WebAction/URI/callee','time':{'duration':10,'qu':5}}", parents);
 
             TAction action = Transaction("caller");
             Call("http://127.0.0.1:" + port + "/api?x=1");
@@ -101,7 +122,8 @@
 
             // The outgoing header is the caller's secret followed by ;c=1;x= and this
             // transaction's id.
-            Assert.Equal("1#3;c=1;x=" + action.TransactionId, parent);
+            Assert.Single(parents);
+            Assert.Equal("1#3;c=1;x=" + action.TransactionId, parents[0]);
             External ok = action.ExternalList[0];
             // The path's slashes are encoded as %2F and the query string is left out: /api?x=1
             // becomes %2Fapi.
@@ -122,6 +144,40 @@
             Assert.Equal(ok.Metric + failed.Metric, action.sumExternal);
         }
 
+        [Fact]
+        public void RepeatedCallsEachCarryTheHeaderAndAreSummed()
+        {
+            int port = FreePort();
+            HttpListener listener = Listen(port);
+            List<string> parents = new List<string>();
+            // No transaction data this time: the callee only answers.
+            Task serve = Serve(listener, 2, null, parents);
+
+            TAction action = Transaction("repeat");
+            Call("http://127.0.0.1:" + port + "/first");
+            Call("http://127.0.0.1:" + port + "/second?y=2");
+            serve.Wait(10000);
+            listener.Stop();
+
+            // Every call of the same transaction carries the same outgoing header.
+            Assert.Equal(2, parents.Count);
+            Assert.All(parents, p => Assert.Equal("1#3;c=1;x=" + action.TransactionId, p));
+            External first = action.ExternalList[0];
+            External second = action.ExternalList[1];
+            Assert.Equal("External/http:%2F%2F127.0.0.1:" + port + "%2Ffirst/HttpRequest", first.MetricName);
+            Assert.Equal("External/http:%2F%2F127.0.0.1:" + port + "%2Fsecond/HttpRequest", second.MetricName);
+            Assert.Equal(200, first.StatusCode);
+            Assert.Equal(200, second.StatusCode);
+            Assert.True(first.finished);
+            Assert.True(second.finished);
+            Assert.InRange(first.Metric, 40, 60000);
+            Assert.InRange(second.Metric, 40, 60000);
+            // Without transaction data no callee time is counted.
+            Assert.Equal(0, first.Server);
+            Assert.Equal(0, second.Server);
+            Assert.Equal(first.Metric + second.Metric, action.sumExternal);
+        }
+
         /// <summary>
         /// Each listed WebException status maps to its code; Pending is expected to give 1000.
         /// </summary>
@@ -175,6 +231,21 @@
             Assert.Equal("WebAction/URI/b", external.CalleeName);
         }
 
+        /// <summary>
+        /// Duration plus queue counts as callee time when it fits within the call time; otherwise
+        /// only the duration counts. The same callee data gives 30 at 40 but 50 at 60.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 30, 20, 30)]
+        [InlineData(40, 10, 5, 15)]
+        [InlineData(60, 30, 20, 50)]
+        public void CalleeTimeCountsQueueOnlyWhenItFits(int metric, int duration, int queue, int server)
+        {
+            External external = new External { Url = "http://h/x", Metric = metric };
+            external.TransactionData = "{\"id\":\"acc|app|9\",\"action\":\"WebAction/URI/b\",\"time\":{\"duration\":" + duration + ",\"qu\":" + queue + "}}";
+            Assert.Equal(server, external.Server);
+        }
+
         [Fact]
         public void ParentHeaderFromTheHeaderOrTheUserAgent()
         {
@@ -183,6 +254,9 @@
             Assert.Equal("1#5;c=1;x=a", TAction.getParentJalverelId(new NameValueCollection { { "X-Jalverel-Id", "1#5;c=1;x=a" } }));
             Assert.Equal("1#5;c=1;x=b", TAction.getParentJalverelId(new NameValueCollection { { "User-Agent", "Mozilla X-Jalverel-Id/1#5;c=1;x=b" } }));
             Assert.Null(TAction.getParentJalverelId(new NameValueCollection { { "User-Agent", "X-Jalverel-Id/1#5" } }));
+            // With neither header, or a User-Agent without the header name, there is no parent.
+            Assert.Null(TAction.getParentJalverelId(new NameValueCollection()));
+            Assert.Null(TAction.getParentJalverelId(new NameValueCollection { { "User-Agent", "Mozilla/5.0" } }));
 
             // Header 1#5 is accepted by this application's secret 1#6 but, below, not by 2#6.
             TAction callee = TAction.CreateContextAction(null, new Application("callee-test") { Config = new ConfigItem("callee-test") { jalverel_id_secret = "1#6" } });
